When a frame sprite button has no selected-frame sprite, pressing it changes its scale to the pressed size in a single frame, and releasing it snaps back. On the dress-up screens this feels abrupt next to the rest of the animated UI. Pressing and releasing should ease between sizes. A release partway through a press should turn back smoothly from the size the button has reached, and repeated presses must still never grow the button. Buttons that swap frame sprites should be able to fade the new frame in. The first state shown on setup should not animate, and code needs a way to set the state without animation.

Today the Pressed setter does all of the visual work inline. It stores the flag in mIsPressed and returns if the component is disabled or has no frame sprite. Otherwise it takes one of two branches, chosen by UsingScale. In scale mode it writes transform.localScale directly: either Vector3.Scale(Scale, selectedScaleRatio) or Scale. In frame mode it swaps FrameTarget.spriteName between frameSelectedSprite and frameNormalSprite, and with pixelSnap it calls MakePixelPerfect. Both branches take effect at once. The visual state always equals the flag, which is simple, but the scale jump looks rough.

The one part worth keeping is the aim point. Scale is captured once and every target is computed from it, so repeated presses never compound. I want to keep that rule and change only how the transform gets there. Each press or release should start from the scale the transform has right now and tween to the same target as before: Vector3.Scale(Scale, selectedScaleRatio) when pressed, Scale when released. The end points stay exactly the same. Only the path between them changes.

The setter cannot take an extra argument, so the logic moves into a public method that takes the state and an instant flag. Pressed then just calls it with instant false. Init currently reapplies the stored state with Pressed = mIsPressed. It will call the new method with instant true, so a button that starts pressed is already at the pressed size when it first appears and does not grow into it. Callers that reset a category bar from code, for example when a dress category is re-selected, probably want the same snap, which is why the method is public and not private.

I considered keeping the setter as it is and adding a separate animation pass after it. That would leave two places that write transform.localScale, and they would fight whenever a tween was still running. I also considered moving the tween into whatever base widget class drives Pressed. The scale mode and the selectedScaleRatio aim belong to this button alone, though, so the animation belongs here too. DOTween is the obvious tool: transform.DOScale gives an eased scale tween, and DOTween.To with a getter and setter can drive any float, which covers the alpha of a UISprite.

Interruption is the main rule to get right. Before a new scale tween starts, the running one is killed without completing, so the transform stays at whatever in-between size it has reached and the new tween begins there. With a base of (1,1,1), pressDuration 0.1 and the default ratio, the old code puts a press at (1.1,1.1,1.1) in the same frame. The new code eases toward (1.1,1.1,1.1) over 0.1 seconds. Suppose the finger lifts at about half that time, when the size is somewhere near (1.07,1.07,1.07). The old code would jump straight to (1,1,1). The new code kills the press tween and eases from about 1.07 back to exactly (1,1,1) over releaseDuration. The target is always derived from Scale, so no sequence of presses and releases can leave the button larger than its pressed size.

Scale capture has one subtlety. The getter reads transform.localScale the first time it finds mScale still zero. If that first read happened while a tween was running, an in-between size would become the base forever. That cannot happen here. A scale tween is only ever started after Scale has already been read in the same call, so the first read always comes before any tween. I will add a sentence about this to the comment on the getter, because its "not captured yet" note is exactly where someone would worry.

The frame branch keeps its sprite swap and pixel snapping unchanged. I will add an optional fade. If frameFadeDuration is above zero, the frame's alpha drops to its current value times frameFadeFrom and is tweened back to that value. The default duration is zero, so frame-mode buttons such as the dress category ones, which all have "_s" selected sprites, look exactly as they do now unless someone opts in. The fade reads the frame's current alpha as its end value. For that to be safe, any previous fade is killed with completion first, so a rapid second tap reads the restored alpha and not a half-faded one. For example, with alpha 1, frameFadeFrom 0.5 and a duration of 0.15, a press shows the selected frame at alpha 0.5 and brings it to 1 over 0.15 seconds. A second tap 0.05 seconds later completes the first fade back to 1, drops to 0.5 and fades in again, instead of sinking to 0.25.

Mode can change at runtime because contentData is mutable. One subclass copies frameSelectedSprite into it, and an empty value means scale mode. So each branch also finishes the other branch's leftover tween. Frame mode completes any running scale tween, so the transform ends at the size it was heading for. That matches the old code, which left the scale wherever the last scale-mode write put it. Scale mode completes any running fade, so the frame is not left translucent. Both kills go through one small static helper. It checks IsActive before calling Kill, because tweens that finish on their own are auto-killed and killing them again only produces warnings. It always clears the reference afterwards.

Animation is skipped when instant is requested, when the relevant duration is zero or less, and when Application.isPlaying is false. In edit mode DOTween does not advance, so a tween would leave the preview stuck at its start. A zero duration therefore gives the old instant behaviour for anyone who prefers it. The defaults are 0.1 seconds for both directions with Ease.OutQuad. I chose OutQuad over something like OutBack, because OutBack would overshoot past the selectedScaleRatio size and bring back the look of a button growing more than intended.

The early return stays as it was. When the component is disabled, or when there is no frame, only the flag is recorded and nothing visual happens. A tween that is already running when the component is disabled simply finishes, which is harmless because its end point is a valid state. If the object is destroyed while a tween is running, DOTween's safe mode probably handles the missing target. That is worth a check in a scene that tears down category bars mid-press.

A test should pin down several things. Pressing many times over never leaves the transform above Vector3.Scale(Scale, selectedScaleRatio), and after the release tween finishes the scale equals Scale exactly. Releasing mid-press ends at Scale without a jump at the start of the release. Calling the method with instant true, or with a duration of zero, sets the final scale in the same frame. After Init a pressed button is already at the pressed size. In frame mode with the default zero fade, the sprite name and alpha match today's results. With a fade, two rapid taps leave the alpha at its original value once the tweens settle.

The setter's old comment about presses scaling from the first captured scale moves into the new method and is reworded to say the tween aims at that scale. The Init comment is updated to say the state is applied without animation. A short summary on the class describes the two press modes and the new easing, so the inspector fields make sense to whoever configures a button.

Nothing callers rely on changes shape. Pressed, Depth, Scale, selectedScaleRatio and the data class keep their names and meaning. The data constructor calls still build the same objects. Handlers typed against the generic widget with this data type are untouched. The behaviour a caller will notice is that scale-mode buttons now ease over a tenth of a second by default, and that there is a new public way to apply a state instantly.

@@ -3,6 +3,11 @@
 
 namespace RenreRia.GlobalCommon
 {
+    /// <summary>
+    /// A sprite button with a frame. Presses are shown either by swapping the frame sprite or,
+    /// when no selected frame sprite is set, by scaling. Scaling eases toward the pressed or
+    /// captured size, and a swapped frame can optionally fade in.
+    /// </summary>
     [AddComponentMenu("RenreRia/Global Common/UI/Sprite Button - Frame")]
     public class TallenorUIFrameSpriteButton : TallenorUIWidget<TallenorUIFrameSpriteButtonData> {
 	    public UISprite target;
@@ -16,21 +21,7 @@
 			    return mIsPressed;
 		    }
 		    set {
-			    mIsPressed = value;
-			    if (enabled && FrameTarget != null) {
-					if (UsingScale) {
-						// Presses always scale from the first captured scale, so repeated presses
-						// do not compound. With a base of (1,1,1) and the default ratio, pressed
-						// is (1.1,1.1,1.1).
-						transform.localScale = value ? Vector3.Scale(Scale, selectedScaleRatio) : Scale;
-					}
-					else {
-						FrameTarget.spriteName = value ? contentData.frameSelectedSprite : contentData.frameNormalSprite;
-						if (pixelSnap && !string.IsNullOrEmpty(FrameTarget.spriteName)) {
-							FrameTarget.MakePixelPerfect();
-						}
-					}
-				}
+			    SetPressed(value, false);
 		    }
 	    }
 	
@@ -58,9 +49,53 @@
 				contentData = new TallenorUIFrameSpriteButtonData(Target != null ? Target.spriteName : string.Empty, string.Empty, string.Empty);
 			}
 		    FrameTarget.spriteName = contentData.frameNormalSprite;
-		    // This reapplies the stored press state once the frame has its normal sprite, so the
-		    // scale or frame look matches it from the start.
-		    Pressed = mIsPressed;
+		    // This reapplies the stored press state once the frame has its normal sprite, without
+		    // animation, so the scale or frame look matches it from the start.
+		    SetPressed(mIsPressed, true);
+	    }
+
+	    /// <summary>
+	    /// Applies a press state. In scale mode the scale moves from wherever it is now toward the
+	    /// pressed or captured size, so a press that is released early turns back smoothly. In
+	    /// frame mode the frame sprite is swapped and can fade in. pInstant, a duration of zero or
+	    /// less, or edit mode makes the change at once.
+	    /// </summary>
+	    public void SetPressed(bool pPressed, bool pInstant)
+	    {
+		    mIsPressed = pPressed;
+		    if (!enabled || FrameTarget == null) return;
+		    bool tAnimate = !pInstant && Application.isPlaying;
+		    if (UsingScale) {
+			    // A fade left over from frame mode is finished so the frame keeps its full alpha.
+			    KillTween(ref mFrameTween, true);
+			    KillTween(ref mScaleTween, false);
+			    // Presses always aim at the first captured scale, so repeated presses do not
+			    // compound. With a base of (1,1,1) and the default ratio, pressed is (1.1,1.1,1.1).
+			    Vector3 tScale = pPressed ? Vector3.Scale(Scale, selectedScaleRatio) : Scale;
+			    float tDuration = pPressed ? pressDuration : releaseDuration;
+			    if (tAnimate && tDuration > 0f) {
+				    mScaleTween = transform.DOScale(tScale, tDuration).SetEase(pPressed ? pressEase : releaseEase);
+			    }
+			    else {
+				    transform.localScale = tScale;
+			    }
+		    }
+		    else {
+			    // A scale tween left over from scale mode is finished where it was heading.
+			    KillTween(ref mScaleTween, true);
+			    // The previous fade is finished first so its end alpha is read as the base.
+			    KillTween(ref mFrameTween, true);
+			    UISprite tFrame = FrameTarget;
+			    tFrame.spriteName = pPressed ? contentData.frameSelectedSprite : contentData.frameNormalSprite;
+			    if (pixelSnap && !string.IsNullOrEmpty(tFrame.spriteName)) {
+				    tFrame.MakePixelPerfect();
+			    }
+			    if (tAnimate && frameFadeDuration > 0f) {
+				    float tAlpha = tFrame.alpha;
+				    tFrame.alpha = tAlpha * frameFadeFrom;
+				    mFrameTween = DOTween.To(() => tFrame.alpha, x => tFrame.alpha = x, tAlpha, frameFadeDuration);
+			    }
+		    }
 	    }
 
 		protected bool UsingScale
@@ -128,7 +163,8 @@
 			get
 			{
 				// Zero means "not captured yet". A transform really scaled to zero is re-read on
-				// every access.
+				// every access. The first read happens before any scale tween is started, so an
+				// in-between size is never captured as the base.
 				if (mScale == Vector3.zero)
 				{
 					mScale = transform.localScale;
@@ -137,6 +173,41 @@
 			}
 		}
 	    public Vector3 selectedScaleRatio = new Vector3(1.1f, 1.1f, 1.1f);
+
+	    /// <summary>
+	    /// Seconds the scale takes to reach the pressed size. Zero or less snaps at once.
+	    /// </summary>
+	    public float pressDuration = 0.1f;
+
+	    /// <summary>
+	    /// Seconds the scale takes to return to the captured size. Zero or less snaps at once.
+	    /// </summary>
+	    public float releaseDuration = 0.1f;
+
+	    public Ease pressEase = Ease.OutQuad;
+
+	    public Ease releaseEase = Ease.OutQuad;
+
+	    /// <summary>
+	    /// Seconds a swapped frame sprite takes to fade in from frameFadeFrom times its alpha.
+	    /// Zero or less shows the new frame at its full alpha at once.
+	    /// </summary>
+	    public float frameFadeDuration = 0f;
+
+	    [Range(0f, 1f)]
+	    public float frameFadeFrom = 0.5f;
+
+	    private Tweener mScaleTween;
+
+	    private Tweener mFrameTween;
+
+	    private static void KillTween(ref Tweener pTween, bool pComplete)
+	    {
+		    if (pTween != null && pTween.IsActive()) {
+			    pTween.Kill(pComplete);
+		    }
+		    pTween = null;
+	    }
     }
     
 	[System.Serializable]
